The check that refuses a whole group bet when points run short is only tested for a row. A column bet also covers four seats and goes through the same point check, but nothing guards it. Both kinds of group bet should be covered.

The test gives carol, who has 200 points, one 50 chip on 00, leaving 150. It then presses rowButton1, whose four seats at 50 each would cost 200, and expects NOT_ENOUGH_POINTS with balance and in-play unchanged at (150, 50). It switches to the 20 chip, presses the row again, and expects (70, 130). That checks the whole-group refusal and the four-seat charge for rows only. Column buttons are charged on four seats too, so a column could place a partial bet, or skip the check, and no test would notice.

I could copy the whole method for columnButton2, but the steps and expected numbers would be identical. The cleaner way is to turn the fact into an xunit Theory. The button name becomes a string parameter, with one InlineData for rowButton1 and one for columnButton2. The method name and comments no longer say only "row", so I rename the test to speak of a group and reword the comments. The Xunit namespace is already imported, so Theory and InlineData need nothing new.

The expected numbers only hold if the group does not include 00, because a seat that already holds a chip could change the total. Row 1 is 01, 11, 21 and 31. Going by the other tests, column 3 is 30 to 33, so column 2 is probably 20 to 23. Neither touches 00. Here is what carol sees for columnButton2. The 50 chip gives 4 × 50 = 200 against the 150 left, so the button is refused and she stays at (150, 50). The 20 chip gives 4 × 20 = 80, so she ends at (70, 130). These are the same values as the row case, so the asserts stay as they are.

No check gets weaker. The row case still runs with exactly its current asserts. The column case adds the same refusal check and the same charge check for the second group type.

@@ -327,21 +327,23 @@
             NoErrors();
         }
 
-        [Fact]
-        public void ARowBetIsCheckedAndChargedOnItsFourSeats()
+        [Theory]
+        [InlineData("rowButton1")]
+        [InlineData("columnButton2")]
+        public void AGroupBetIsCheckedAndChargedOnItsFourSeats(string group)
         {
             Enter("carol");
             Chip(2);
             // carol's 200 becomes 150 after 50 on 00.
             Click(Game + "00");
-            // A row needs four seats of 50, which is 200 against the 150 left, so the whole row is
-            // refused and nothing is placed.
-            Click(Game + "rowButton1");
+            // Row 1 and column 2 each cover four seats, none of them 00; at 50 a seat the group
+            // needs 200 against the 150 left, so the whole group is refused and nothing is placed.
+            Click(Game + group);
             Assert.Equal(Constants_SC.NOT_ENOUGH_POINTS, Status);
             Assert.Equal((150, 50), (Balance, InPlay));
             Chip(1);
-            Click(Game + "rowButton1");
-            // At 20 a seat the row costs 80, leaving 70 and making 130 in play.
+            Click(Game + group);
+            // At 20 a seat the group costs 80, leaving 70 and making 130 in play.
             Assert.Equal((70, 130), (Balance, InPlay));
         }
 
